The key quest panel can show one thing and act on another. If the user no longer has a key quest, refreshing the panel changes nothing, so the previous quest's name, conditions and buttons stay. If the quest's details are missing, the old texts stay beside the new quest's buttons. The info and navigation buttons also follow whatever quest the user has when tapped, not the one displayed. The panel should always reflect its latest refresh: blank texts where there are no details, only a centred close button without a key quest, and buttons that act on the displayed quest.

The panel has two sources of truth. UpdateKeyQuestPanel copies the quest into the texts and arranges the buttons, but the tap handlers never look at that copy. They go back to GameModel.Current.User.KeyQuest at the moment of the tap. As long as nothing changes between the refresh and the tap, the two agree. Once the quest changes or disappears in between, the user reads about one quest and acts on another.

The refresh has a gap of its own. Everything in UpdateKeyQuestPanel sits under the check that User.KeyQuest is not null, and that check has no else. Calling the method for a user without a key quest is therefore a silent no-op: whatever the last refresh wrote remains on screen. The inner check on keyQuest has the same shape, so a quest whose details are null gets its buttons arranged while the header, the requirement label and the conditions still belong to an earlier quest.

NewInfoController calls Open, UpdateKeyQuestPanel and Close on an instance it keeps in a field, so one panel can probably be refreshed several times in its life. That makes leftovers from an earlier quest a real possibility and not just a theoretical one. It also means the public methods must keep their names and signatures, and I have no reason to touch them.

Take a user whose key quest has id 12, refreshed into the panel, and suppose the user's key quest then becomes null and UpdateKeyQuestPanel runs again. Today the outer condition is false, so the name and conditions of quest 12 stay. Tapping info does nothing, because OnInfoButton checks for null, and a tap that reaches OnNavigateButton dereferences a null KeyQuest. With the new code the three texts become empty, the info and navigation buttons are hidden, and the close button moves to x = 0 on the same row, at y = -59.

The second example concerns the tap itself. The panel displays quest 12, and before the user taps, the key quest becomes 15 without a refresh. Today OnInfoButton stores "15" in URLQuestID and opens the Quest scene for a quest the user has not been reading about. With the new code it stores "12". If the displayed target scene was a valid one, the navigation button likewise goes to the scene named on its label and not to the target of quest 15.

The way to get there is to let the refresh record what it displays. I keep two private strings, displayedQuestId and displayedSceneName, set at the top of UpdateKeyQuestPanel and reset when there is no quest. The handlers read only those. The id is kept as a string because OnInfoButton already converts QuestId with ToString before handing it to GameModel, so no new assumption about its type is needed. The conversion now happens at refresh instead of at the tap, which is harmless if the id is a plain number, as it probably is.

I could instead have the handlers call UpdateKeyQuestPanel first, or compare the current quest with the displayed one and ignore the tap on a mismatch. The first replaces the content under the user's finger and then still opens something they did not choose. The second makes a visible button do nothing for no apparent reason. Refreshing every frame would narrow the window, but it would rewrite texts constantly for a panel that only needs to be consistent. Acting on what is displayed is the simplest rule to explain.

Recording the scene also settles a disagreement about what counts as a navigation target. The refresh demands a non-empty name that is in SceneTitleTable and is not "City", whereas OnNavigateButton only demands a non-empty name and relies on the button being hidden otherwise. I move the full test into CanNavigateTo and store null in displayedSceneName when it fails. The arrangement, the title lookup and the tap then all follow from one decision. The test itself keeps its three conditions, so the choice between two and three buttons comes out as before for any given scene name.

The table check has to come before the title lookup, because indexing SceneTitleTable with an unknown name would probably throw. That still holds: displayedSceneName is only non-null when ContainsKey has succeeded, and the lookup sits in the branch where it is non-null. The GoTo label is formatted from that title exactly as it is now.

Hiding the info button is new, so it needs a counterpart. A panel refreshed without a quest and then with one must bring the button back, hence infoButton.Hide(false) whenever there is a quest. The close button needs no such call since it is never hidden, but its position matters: with a single button left, an off-centre place such as the -46 it takes in the two-button row would look like a mistake. Both arrangements with a quest set its position again, so moving it to the centre does not leak into later refreshes.

When the details are missing but the user does have a key quest, I clear the texts and leave the buttons alone. The id and the scene name come from the outer object, not from the missing details, so info and navigation are still meaningful there. Clearing includes the requirement label, because a heading above an empty space says nothing useful. The two empty states share ClearTexts so that they cannot drift apart.

There are two consequences to accept. If the quest disappears after a refresh, tapping info now opens the page of the quest that was displayed, where today nothing happens; that follows from the rule and seems the better answer to a visible button. If the panel were opened and never refreshed, both strings would be null and both buttons would do nothing, whereas info works today when a quest exists. A panel that has displayed no quest has none to act on, and any other place that opens it should still be checked for a refresh. Navigation continues to leave the panel active before the scene change, since that is a separate matter.

A test should pin down the sequence quest, then no quest, then quest again, checking texts, button visibility and the close button's position at each step. It should also cover a quest with null details following a complete one, expecting empty texts and working buttons. Finally, it should change the user's key quest between refresh and tap and assert that URLQuestID and the requested scene belong to the displayed quest, with "City", an unknown scene and an empty name all leading to no navigation.

@@ -2,8 +2,10 @@
  * Panel that describes the user's current key quest, with close, info and navigation buttons.
  * UpdateKeyQuestPanel writes the quest name and conditions, then lays out the buttons. It shows
  * two buttons when the quest has no usable navigation target, and three, with a labelled
- * navigation button, otherwise. The info button stores the quest id on GameModel and changes to
- * the Quest scene. The navigation button changes to the quest's target scene.
+ * navigation button, otherwise. Without a key quest the texts are empty and only the close
+ * button remains. The info button stores the displayed quest's id on GameModel and changes to
+ * the Quest scene. The navigation button changes to the displayed quest's target scene. Both
+ * keep to the quest of the last UpdateKeyQuestPanel call, even if the user's quest changes later.
  */
 using UnityEngine;
 using EZGUI;
@@ -27,6 +29,11 @@
     [SerializeField]
     private SpriteText requirement;
 
+    // Quest id and target scene put on display by the last UpdateKeyQuestPanel call. The buttons
+    // act on these. Each is null when its button has nothing to act on.
+    private string displayedQuestId = null;
+    private string displayedSceneName = null;
+
     void Start()
     {
         background.CloseButton.SetInputDelegate(OnCloseButton);
@@ -40,23 +47,30 @@
 
     public void UpdateKeyQuestPanel()
     {
-        if (GameModel.Current.User.KeyQuest != null)
+        var userKeyQuest = GameModel.Current.User.KeyQuest;
+        if (userKeyQuest != null)
         {
-            var keyQuest = GameModel.Current.User.KeyQuest.KeyQuest;
+            displayedQuestId = userKeyQuest.QuestId.ToString();
+            displayedSceneName = CanNavigateTo(userKeyQuest.NavigateSceneName)
+                ? userKeyQuest.NavigateSceneName
+                : null;
+
+            var keyQuest = userKeyQuest.KeyQuest;
             if (keyQuest != null)
             {
                 header.Text = "[#24162A]" + keyQuest.QuestName;
                 requirementLabel.Text = "[#24162A]" + TermDefinition.Instance.KeyQuestRequirements;
                 requirement.Text = keyQuest.QuestConditions;
-
+            }
+            else
+            {
+                // Texts of an earlier quest must not stay beside this quest's buttons.
+                ClearTexts();
             }
 
-            // Navigation is offered only for a non-empty scene name that has an entry in
-            // SceneTitleTable and is not City. The table check also ensures the title lookup
-            // further down finds its key.
-            if ((string.IsNullOrEmpty(GameModel.Current.User.KeyQuest.NavigateSceneName)) ||
-                (!ReadOnlyMemory.SceneTitleTable.ContainsKey(GameModel.Current.User.KeyQuest.NavigateSceneName)) ||
-                (GameModel.Current.User.KeyQuest.NavigateSceneName == "City"))
+            infoButton.Hide(false);
+
+            if (displayedSceneName == null)
             {
                 // The two remaining buttons sit symmetrically at x = -46 and x = 46.
                 closeButton.transform.localPosition = new Vector3(-46.0f, -59.0f, -0.01f);
@@ -72,11 +86,39 @@
                 infoButton.transform.localPosition = new Vector3(0.0f, -59.0f, -0.01f);
                 navigationButton.transform.localPosition = new Vector3(88.0f, -59.0f, -0.01f);
 
-                var sceneTitle = ReadOnlyMemory.SceneTitleTable[GameModel.Current.User.KeyQuest.NavigateSceneName].Title;
+                var sceneTitle = ReadOnlyMemory.SceneTitleTable[displayedSceneName].Title;
                 // The scene's title is inserted into the GoTo format string.
                 navigationButton.Text = string.Format(TermDefinition.Instance.GoTo, sceneTitle);
             }
         }
+        else
+        {
+            displayedQuestId = null;
+            displayedSceneName = null;
+            ClearTexts();
+
+            // Only the close button is left, so it takes the centre of the row.
+            closeButton.transform.localPosition = new Vector3(0.0f, -59.0f, -0.01f);
+            infoButton.Hide(true);
+            navigationButton.Hide(true);
+        }
+    }
+
+    private void ClearTexts()
+    {
+        header.Text = string.Empty;
+        requirementLabel.Text = string.Empty;
+        requirement.Text = string.Empty;
+    }
+
+    // Navigation is offered only for a non-empty scene name that has an entry in
+    // SceneTitleTable and is not City. The table check also ensures that the title lookup in
+    // UpdateKeyQuestPanel finds its key.
+    private static bool CanNavigateTo(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) &&
+            ReadOnlyMemory.SceneTitleTable.ContainsKey(sceneName) &&
+            sceneName != "City";
     }
 
     public void Close()
@@ -101,12 +143,12 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            if (GameModel.Current.User.KeyQuest != null)
+            if (displayedQuestId != null)
             {
                 Utility.SetActiveRecursively(gameObject, false);
                 // The panel is deactivated and the quest id is stored on GameModel as a string
                 // before the scene change.
-                GameModel.Current.URLQuestID = GameModel.Current.User.KeyQuest.QuestId.ToString();
+                GameModel.Current.URLQuestID = displayedQuestId;
                 GameModel.Current.SceneChanger.Change("Quest");
             }
         }
@@ -117,11 +159,11 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // An empty scene name does nothing; UpdateKeyQuestPanel already hides the button for
-            // such quests.
-            if (!string.IsNullOrEmpty(GameModel.Current.User.KeyQuest.NavigateSceneName))
+            // Without a displayed target scene this does nothing; UpdateKeyQuestPanel already
+            // hides the button in that case.
+            if (displayedSceneName != null)
             {
-                GameModel.Current.SceneChanger.Change(GameModel.Current.User.KeyQuest.NavigateSceneName);
+                GameModel.Current.SceneChanger.Change(displayedSceneName);
             }
         }
     }
